Rows in FSTablesInfo can only ever be stamped with the moment of the write. When a table's content really dates from another time, for example when it is carried over from another project, the bookkeeping claims it has just changed, and anything that compares UpdatedTime is misled.

Let callers of the insert, update and insert-or-update operations optionally supply the time to record. A new row should take it for both CreatedTime and UpdatedTime; an update should touch only UpdatedTime. Store it as local time to the second, like existing values, converting UTC input. Calls that give no time must behave as today.

The three write operations that stamp a row all take a table name and nothing else. InsertFSTablesInfo writes DateTime(CURRENT_TIMESTAMP,'localtime') into both CreatedTime and UpdatedTime, and UpdateFSTablesInfo writes the same expression into UpdatedTime. InsertOrUpdateFSTablesInfo only picks between them. The clock is therefore fixed inside the SQL text, and a caller who knows a better time has no way to say so through these methods.

That matters because UpdatedTime is meant to say when a table's content last changed, not when somebody touched the bookkeeping. The two coincide for an ordinary save. They differ when content is copied or restored, since the write happens now but the content is older. I know the metadata build looks these rows up by table name, and it probably uses the time to judge whether its output is stale, so a false "just changed" likely costs needless work there.

Take a table whose content dates from 2024-03-05 14:30:07 and is brought in on 2024-06-01 at 09:00:00. Today InsertFSTablesInfo("PaymentManage") stores 2024-06-01 09:00:00 in both columns, and the older moment is lost. With a time supplied, the same insert stores 2024-03-05 14:30:07 in both columns. Without one it still stores 2024-06-01 09:00:00, because the SQL expression for that case is the one used now.

I give each of the three methods a second overload with a nullable DateTime, and let the one-argument form pass null to it. An optional parameter on the existing signature would be shorter, but it changes the compiled signature. These methods are called from several parts of the program, including the wizard's tag manager, and some of those probably live in separate assemblies. Overloads keep existing source and already built callers working alike.

For the null case I keep SQLite's own expression instead of substituting DateTime.Now. The two ought to agree, but swapping the clock source would be a change nobody asks for, and the local time conversion would move from SQLite to .NET. GetTimeSql therefore yields either that expression or the placeholder @TIME, and both statements are built around its result. Only those two fixed fragments ever enter the SQL text; the time itself travels as a parameter, as the name already does.

The stored text has to look the same whichever route produced it. SQLite's DateTime() gives year-month-day, a space and hours:minutes:seconds, with no fraction, so I format the supplied value as yyyy-MM-dd HH:mm:ss and bind it as a string. Binding a DateTime directly would leave the layout to the provider's settings, which could add fractional digits and leave two styles in one column. A value of 14:30:07.900 is cut to 14:30:07, matching the precision the table already has.

The formatting must use the invariant culture. In a custom format string the colon stands for the culture's time separator, and the year follows the culture's calendar, so a machine with unusual regional settings could write text that SQLite would not recognise as the same kind of date. That is the reason for bringing in System.Globalization. It costs one import and removes a dependence on the user's settings that the present SQL expression never has.

Kind needs some care. The column holds local time, so a value marked Utc is converted with ToLocalTime before it is formatted. I convert only in that case, because ToLocalTime treats an Unspecified value as UTC and would shift it. Values read back from the table most likely arrive as Unspecified while already holding local digits, so they have to pass through untouched. On a machine at UTC+8, 06:30:07 marked Utc is stored as 14:30:07, while 06:30:07 with no kind stays 06:30:07.

For an insert I put the supplied time in both columns. Recording the present moment as CreatedTime beside an older UpdatedTime would produce a row that claims to have been updated before it was created. The current insert makes the two equal, and I keep that property. The same @TIME placeholder appears twice in the statement, which SQLite treats as one named parameter, so a single value is enough.

For an update, CreatedTime stays out of the statement as before. I deliberately do not refuse a time earlier than the stored one: recording an older moment is the whole point when content is restored. It does mean that a caller can set UpdatedTime before CreatedTime, so the comment says the time is stored as given. A silent clamp would be worse, because the method would return true after storing something other than what it was handed.

The existence rules do not move. Inserting a name that already has a row still returns false and leaves its times alone, even with a time supplied, and updating an unknown name still returns false. InsertOrUpdateFSTablesInfo hands the time to whichever branch it picks, so a caller gets the supplied UpdatedTime either way. Its existing double check, and the false result if the row changes in between, remain as they are.

Tests should pin the stored text, not just the boolean. One inserts with a fixed local time and expects the exact string in both columns; another updates that row with a different time and expects only UpdatedTime to move. A Utc value should come out converted and an Unspecified one unshifted, and one case should run under a culture with a different time separator. Finally, the one-argument calls should still produce a current local time, with both columns equal on insert.

@@ -5,11 +5,13 @@
  * missing. Every other method first points SQLiteHelper at DALInit.TempProjectDir with the flag
  * false, then runs parameterized SQL. Read methods return null when the connection cannot be set.
  * Write methods check whether the row exists first, so insert adds only new names while update and
- * delete touch only existing ones.
+ * delete touch only existing ones. Insert, update and insert-or-update can also be given the time
+ * to record; without one they record the current local time.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 
 using FenviDor.Utility;
 
@@ -22,6 +24,36 @@
 	{
 		public const string FSTablesInfoTableName = "FSTablesInfo";
 
+		// The same text layout that SQLite's DateTime() produces.
+		private const string TimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// 返回写入时间所用的SQL表达式
+		/// </summary>
+		private static string GetTimeSql(DateTime? updatedTime)
+		{
+			return updatedTime.HasValue ? "@TIME" : "DateTime(CURRENT_TIMESTAMP,'localtime')";
+		}
+
+		/// <summary>
+		/// 生成写入所用的参数，指定了时间时包含@TIME
+		/// </summary>
+		private static SQLiteParameter[] MakeWriteParameters(string tableName, DateTime? updatedTime)
+		{
+			SQLiteParameter name = SQLiteHelper.MakeSQLiteParameter("@NAME", DbType.String, tableName);
+			if (!updatedTime.HasValue) {
+				return new[]{ name };
+			}
+			// The table holds local time. Only values marked as UTC are converted, because
+			// ToLocalTime would also shift values of unspecified kind.
+			DateTime time = updatedTime.Value;
+			if (time.Kind == DateTimeKind.Utc) {
+				time = time.ToLocalTime();
+			}
+			string timeText = time.ToString(TimeTextFormat, CultureInfo.InvariantCulture);
+			return new[]{ name, SQLiteHelper.MakeSQLiteParameter("@TIME", DbType.String, timeText) };
+		}
+
 		/// <summary>
 		/// 新建FSTablesInfo表
 		/// </summary>
@@ -107,16 +139,26 @@
 		/// <returns>成功返回true，否则false</returns>
 		public static bool InsertFSTablesInfo(string tableName)
 		{
+			return InsertFSTablesInfo(tableName, null);
+		}
+
+		/// <summary>
+		/// 插入FSTablesInfo，并记录指定的时间
+		/// </summary>
+		/// <param name="tableName">表名</param>
+		/// <param name="updatedTime">要记录的时间，为null时使用当前本地时间</param>
+		/// <returns>成功返回true，否则false</returns>
+		public static bool InsertFSTablesInfo(string tableName, DateTime? updatedTime)
+		{
 			bool result = false;
 			// The existence check stops duplicates, so a second insert with the same name returns
 			// false. The table's schema has no unique constraint on TableName.
 			if (SQLiteHelper.SetConnectString(DALInit.TempProjectDir, false) && !IsFSTableExist(tableName)) {
-				// Both timestamps come from the same local-time expression, so a new row has
-				// CreatedTime equal to UpdatedTime.
-				string strSql = @"INSERT INTO FSTablesInfo (TableName, CreatedTime, UpdatedTime) VALUES (@NAME, DateTime(CURRENT_TIMESTAMP,'localtime'), DateTime(CURRENT_TIMESTAMP,'localtime'))";
-				SQLiteParameter[] pars = new[]{ 
-					SQLiteHelper.MakeSQLiteParameter("@NAME", DbType.String, tableName)
-				};
+				// Both timestamps come from the same expression, supplied or current, so a new
+				// row has CreatedTime equal to UpdatedTime.
+				string timeSql = GetTimeSql(updatedTime);
+				string strSql = "INSERT INTO FSTablesInfo (TableName, CreatedTime, UpdatedTime) VALUES (@NAME, " + timeSql + ", " + timeSql + ")";
+				SQLiteParameter[] pars = MakeWriteParameters(tableName, updatedTime);
 				result = (SQLiteHelper.ExecuteSql(strSql, pars) > 0);
 			}
 			return result;
@@ -129,14 +171,24 @@
 		/// <returns>成功返回true，否则false</returns>
 		public static bool UpdateFSTablesInfo(string tableName)
 		{
+			return UpdateFSTablesInfo(tableName, null);
+		}
+
+		/// <summary>
+		/// 将FSTablesInfo的更新时间设为指定的时间
+		/// </summary>
+		/// <param name="tableName">表名</param>
+		/// <param name="updatedTime">要记录的时间，为null时使用当前本地时间</param>
+		/// <returns>成功返回true，否则false</returns>
+		public static bool UpdateFSTablesInfo(string tableName, DateTime? updatedTime)
+		{
 			bool result = false;
 			// Only UpdatedTime changes and CreatedTime keeps its insert value. An unknown name
-			// returns false and is not inserted.
+			// returns false and is not inserted. A supplied time is stored as given, even when it
+			// is older than the stored one.
 			if (SQLiteHelper.SetConnectString(DALInit.TempProjectDir, false) && IsFSTableExist(tableName)) {
-				string strSql = @"UPDATE FSTablesInfo SET UpdatedTime = DateTime(CURRENT_TIMESTAMP,'localtime') WHERE TableName = @NAME";
-				SQLiteParameter[] pars = new[]{ 
-					SQLiteHelper.MakeSQLiteParameter("@NAME", DbType.String, tableName)
-				};
+				string strSql = "UPDATE FSTablesInfo SET UpdatedTime = " + GetTimeSql(updatedTime) + " WHERE TableName = @NAME";
+				SQLiteParameter[] pars = MakeWriteParameters(tableName, updatedTime);
 				result = (SQLiteHelper.ExecuteSql(strSql, pars) > 0);
 			}
 			return result;
@@ -148,14 +200,25 @@
 		/// <param name="tableName">表名</param>
 		/// <returns>成功返回true，否则false</returns>
 		public static bool InsertOrUpdateFSTablesInfo(string tableName)
+		{
+			return InsertOrUpdateFSTablesInfo(tableName, null);
+		}
+
+		/// <summary>
+		/// 插入或者修改FSTablesInfo，并记录指定的时间
+		/// </summary>
+		/// <param name="tableName">表名</param>
+		/// <param name="updatedTime">要记录的时间，为null时使用当前本地时间</param>
+		/// <returns>成功返回true，否则false</returns>
+		public static bool InsertOrUpdateFSTablesInfo(string tableName, DateTime? updatedTime)
 		{
 			// The existence check runs here and again inside the chosen method, so each call
 			// queries twice. If the row appears or disappears between the two checks, the chosen
 			// method returns false.
 			if (IsFSTableExist(tableName)) {
-				return UpdateFSTablesInfo(tableName);
+				return UpdateFSTablesInfo(tableName, updatedTime);
 			} else {
-				return InsertFSTablesInfo(tableName);
+				return InsertFSTablesInfo(tableName, updatedTime);
 			}
 		}
 
